The policy records can be marshalled from native memory, but consumers get no help reading them. Everyone who receives a policy list has to walk the raw nodes by hand. Everyone who shows an assistant's texts has to know that the language array is padded to a fixed length, and has to search it and fall back themselves. We want to turn a native list into managed records in one step, see only the languages actually in use, and get the texts for a requested language or else the assistant's default language. Document the padding as well. Native layouts and existing callers must stay unaffected.

These definitions describe native memory and stop there. `GList` is three pointers, `data`, `next` and `prev`, and nothing in it says how to get from a head pointer to the records behind it. The settings record carries `VALanguageListNum_setting` in one place and `VALanguageList` in another, and their summaries only repeat a name. The knowledge needed to use them correctly lives in each consumer's head.

That cost is already being paid. The voice application takes a head pointer from the policy calls, marshals each node as a `GList`, then marshals `link.data` as the settings or the first-run record. It does this for both kinds of record, so the same walk exists once per kind. Any further consumer has to write it again, and the loop has nothing to do with what the consumer wants.

The language array is the less obvious trap. It is marshalled as a `ByValArray` whose `SizeConst` is `MAX_SUPPORTED_LANGUAGE_NUM`, which is 128, so a record read from native memory always has 128 elements in `VALanguageList`. The array's `Length` therefore says nothing about how many languages the assistant supports. `VALanguageListNum_setting` is presumably the real count, but its summary does not connect the two.

Take a record with a count of 3 and entries for en_US, ko_KR and fr_FR. Today a plain loop over `VALanguageList` visits 128 elements, and the last 125 are slots the count does not cover, probably with empty strings in them. With `GetUsedLanguages` the same record gives an array of exactly three elements, in the same order. The raw field still holds all 128 for anyone who reads it directly.

Now suppose the default language of that record is en_US and a screen asks for de_DE. Today the consumer searches, finds nothing and has to decide for itself what to show. `TryGetLanguageDetails` looks for de_DE, gets -1, looks for en_US, finds index 0 and returns true with that entry. Asking for ko_KR returns index 1 directly and never touches the default. Since the entry carries its own `VALanguage_langList`, a caller that cares can tell whether it got what it asked for.

For the fallback I use `VADefaultLanguage_setting` alone. The record also has `VADefaultOSDLanguage_setting`, and chaining through that is tempting. By its name it probably concerns the on-screen menu more than the assistant's own texts, and a longer chain would make the answer harder to predict. One requested language followed by one default is easy to document, and a caller that wants the menu language can pass it as the request.

The comparison is ordinal and exact. The codes come from the policy side in a fixed-size field, and I have no basis here for deciding that en-US and en_US are the same thing, or that a bare en should match a regional entry. Loosening the match later would be easy, while tightening it after consumers depend on it would not.

An empty request needs care. If the default language were never filled in, it would probably arrive as an empty string, and an entry whose code is also empty would then count as a match. So `IndexOfLanguage` answers -1 for null or empty before looking at any entry. If both the request and the default are empty, the result is false and a default-valued entry, which is honest: there are no texts to show.

The count comes from the other side of the boundary, so the number of entries in use has to agree with the array that is really there. A count of 200 against 128 slots gives 128, and a count of -1 gives 0. A record built in managed code with an object initializer may leave `VALanguageList` null, and that also gives 0, so `GetUsedLanguages` returns an empty array. Keeping this in one private helper means the listing and the lookup cannot disagree about which slots count.

For the walk I want one implementation shared by both record types, so `GList` gets a generic `ReadAll` and each record gets a `FromList` that names its own type. I keep `ReadAll` internal. A list pointer says nothing about what its `data` points to, and a public generic reader would invite someone to name the wrong structure. Choosing `FromList` on the right record still requires knowing which call produced the list, but it reads as a clear statement of intent.

An iterator would be shorter, but it would be the wrong shape. With `yield return`, the native nodes are read only when the caller enumerates, which may happen after the list has been released. Building a `List<T>` up front means the native memory is finished with when `FromList` returns. The price is that every record is copied even if only the first is wanted, which seems acceptable for a list of assistants.

Some behaviour of the walk has to be settled. `IntPtr.Zero` as head gives an empty list, because that is how an empty native list looks. A node whose `data` is zero is passed over, since it has no record to offer. The order is the list's own: the first-run record has a `VAOrder`, but sorting by it here would quietly change what the native side delivered. Nothing is freed, and the comments say that the native list stays with the caller, because this code does not know who allocated it.

The layout is the constraint I watch most closely. These structures are sequential, so a new instance field, including the hidden one behind an auto-property, would shift offsets and break marshalling. Everything I add is a method, static or instance, and none of them stores anything. The example program sizes its nodes with `Marshal.SizeOf` on `GList` and fills the records with object initializers, and both keep working because no field changes name, type or position.

A test should pin the layout first: the marshalled size of `GList` is three pointers, and a settings record survives a round trip through unmanaged memory. It should then build a small list with one node lacking data and check the count and order of what `FromList` returns. For languages, it should cover the three-entry record above, the counts 200 and -1, a null array, a direct hit, a fall back to the default, and an empty request with an empty default returning false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace csapi_va_policy
@@ -32,7 +33,7 @@
         /// <summary> MAX_SUPPORTED_LOGO_URL_LENGTH </summary>
         public const int MAX_SUPPORTED_LOGO_URL_LENGTH = 2048;
 
-        /// <summary> MAX_SUPPORTED_LANGUAGE_NUM </summary>
+        /// <summary> MAX_SUPPORTED_LANGUAGE_NUM, the number of slots in a marshalled language list, used or not </summary>
         public const int MAX_SUPPORTED_LANGUAGE_NUM = 128;
 
         /// <summary>
@@ -116,6 +117,17 @@
 
             /// <summary> VAConcurrentSupport </summary>
             public Byte VAConcurrentSupport;
+
+            /// <summary>
+            /// Reads a native list of OOBE records into managed records.
+            /// The native list is not released, it stays with the caller.
+            /// </summary>
+            /// <param name="head"> first node of the list, IntPtr.Zero for an empty list </param>
+            /// <returns> the records in list order </returns>
+            public static List<CSAssistantDetailsForOOBE> FromList(IntPtr head)
+            {
+                return GList.ReadAll<CSAssistantDetailsForOOBE>(head);
+            }
         }
         /// <summary>
         /// CSAssistantDetailsForSettings.
@@ -125,7 +137,7 @@
         {
             /// <summary> VAOrder_setting </summary>
             public int VAOrder_setting;
-            /// <summary> VALanguageListNum_setting </summary>
+            /// <summary> VALanguageListNum_setting, the number of entries in use at the start of VALanguageList </summary>
             public int VALanguageListNum_setting;
             
             /// <summary> VAId_setting </summary>
@@ -169,7 +181,10 @@
             [MarshalAs(UnmanagedType.ByValTStr,SizeConst = MAX_SUPPORTED_LANGUAGE_LENGTH)]
             public string VADefaultOSDLanguage_setting;
 
-            /// <summary> languageList </summary>
+            /// <summary>
+            /// languageList. Marshalled with a fixed number of slots, of which only the first
+            /// VALanguageListNum_setting are in use. GetUsedLanguages gives just those.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValArray,SizeConst = MAX_SUPPORTED_LANGUAGE_NUM)]
             public _CSVALanguageList[] VALanguageList;
 
@@ -178,6 +193,76 @@
 
             /// <summary> VAOnboardingTypePostOOBE_setting </summary>
             public Byte VAOnboardingTypePostOOBE_setting;
+
+            /// <summary>
+            /// Reads a native list of settings records into managed records.
+            /// The native list is not released, it stays with the caller.
+            /// </summary>
+            /// <param name="head"> first node of the list, IntPtr.Zero for an empty list </param>
+            /// <returns> the records in list order </returns>
+            public static List<CSAssistantDetailsForSettings> FromList(IntPtr head)
+            {
+                return GList.ReadAll<CSAssistantDetailsForSettings>(head);
+            }
+
+            /// <summary>
+            /// Gives the entries of VALanguageList that are in use, without the unused slots.
+            /// </summary>
+            /// <returns> a new array, empty if the assistant has no languages </returns>
+            public _CSVALanguageList[] GetUsedLanguages()
+            {
+                int count = CountUsedLanguages();
+                var languages = new _CSVALanguageList[count];
+                if (count > 0)
+                {
+                    Array.Copy(VALanguageList, languages, count);
+                }
+                return languages;
+            }
+
+            /// <summary>
+            /// Finds the texts for a language, or those for VADefaultLanguage_setting if the language is not supported.
+            /// </summary>
+            /// <param name="language"> language code, compared exactly </param>
+            /// <param name="details"> the entry found; its VALanguage_langList tells which language it is for </param>
+            /// <returns> false if neither language has an entry </returns>
+            public bool TryGetLanguageDetails(string language, out _CSVALanguageList details)
+            {
+                int index = IndexOfLanguage(language);
+                if (index < 0)
+                {
+                    index = IndexOfLanguage(VADefaultLanguage_setting);
+                }
+                details = index < 0 ? default(_CSVALanguageList) : VALanguageList[index];
+                return index >= 0;
+            }
+
+            private int IndexOfLanguage(string language)
+            {
+                // An unset code must not match an entry without a code.
+                if (string.IsNullOrEmpty(language))
+                {
+                    return -1;
+                }
+                int count = CountUsedLanguages();
+                for (int i = 0; i < count; i++)
+                {
+                    if (string.Equals(VALanguageList[i].VALanguage_langList, language, StringComparison.Ordinal))
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
+
+            private int CountUsedLanguages()
+            {
+                if (VALanguageList == null)
+                {
+                    return 0;
+                }
+                return Math.Max(0, Math.Min(VALanguageListNum_setting, VALanguageList.Length));
+            }
         }
 
         /// <summary>
@@ -233,6 +318,26 @@
             public IntPtr next;
             /// <summary> prev </summary>
             public IntPtr prev;
+
+            /// <summary>
+            /// Reads the record behind every node, from the given node to the end of the list.
+            /// Nodes without data are passed over. No native memory is released.
+            /// </summary>
+            internal static List<T> ReadAll<T>(IntPtr head) where T : struct
+            {
+                var records = new List<T>();
+                IntPtr current = head;
+                while (current != IntPtr.Zero)
+                {
+                    GList node = Marshal.PtrToStructure<GList>(current);
+                    if (node.data != IntPtr.Zero)
+                    {
+                        records.Add(Marshal.PtrToStructure<T>(node.data));
+                    }
+                    current = node.next;
+                }
+                return records;
+            }
         }
     }
 }
